Several methods in the imposition list model spell out both sides of a condition as near-identical if/else branches. Comparing two items tests the sort direction three times. Renumbering repeats the same position check for marked and unmarked items. Loading picks the set name through a placeholder value and tests its callback a second time. A maintainer has to compare branches to find the one thing that differs, and can easily correct only one of them. Please express each decision once. Ids, "* " prefixes, sort results, callback outcomes and exceptions must all stay exactly as they are.

The common weakness here is mirrored branches. A condition is tested, and then both arms carry almost the same statements with one operand, prefix or sign changed. None of these places computes a wrong result today, so this is a readability change. My measure of success is that every input gives the same result as before, while each decision is written in one place.

CompareSort is the clearest case. It starts with ret at 0, branches on x being null, then on y being null, and inside three of the four outcomes it tests _nSort == 1 again. The direction is really a single fact about the whole comparison, but the code mixes it into every case except two nulls. To check that descending order is the true reverse of ascending, I have to compare three pairs of assignments by eye.

Reversing an order means comparing the same two items with their roles exchanged. So I decide the roles first: when _nSort is 1, first is x and second is y, and for any other value they are exchanged. After that only one ascending comparison is left. Two nulls give 0, a null first gives -1, a null second gives 1, and otherwise the JobRecListName values are compared.

Take _nSort equal to 2, x null and y a real item. The present code enters the x == null branch, finds y non-null, finds _nSort different from 1 and sets ret to 1. In the new code first is the real item and second is null, so the second == null check returns 1. With two items named "A" and "B" under the same _nSort, the present code evaluates "B".CompareTo("A"), which is positive. The new code makes exactly that call, because first is the item named "B".

The obvious alternative is to compute the ascending result and negate it for the other direction. I prefer not to, because CompareTo only promises a sign, and negating int.MinValue leaves it negative. Exchanging the operands avoids that question and keeps the very same CompareTo call in each direction. It also keeps the same receiver, so an item with a null JobRecListName still fails in the same situations as now.

I also considered exchanging x and y in place through a temporary variable. That works, but the comment above the body talks about the pair (null, item) in terms of the arguments, and reassigning parameters would make it harder to follow. Separate locals leave x and y meaning what the caller passed. The comment stays correct as it stands: nulls come first with _nSort 1, and both results flip otherwise.

The renumbering code in Refresh has the same shape. It first asks whether JobRecListIdStr contains "*", and then each arm repeats the check against iRow + 1 and the assignment of JobRecListId. The only real difference is whether the string gets the "* " prefix. Turning the mark into a boolean lets the position check appear once, and the item can be held in a local instead of being indexed again for every access.

One detail in that code needs care. Today the "*" test runs before the id comparison, for every item, including those that already have the right id. If JobRecListIdStr were null, the call to Contains would throw even when no renumbering is needed. Moving the test inside the id check would look tidier, but it would quietly change that behaviour. I therefore read the mark first and compare the id second. This also means the mark is taken from the string before anything is assigned to the item.

As an example, take the item at iRow 1 with id 3 and the string "* 3". The present code goes into the marked branch, sees that 3 differs from 2, and writes 2 and "* 2". The new code sets bMarked to true, sees the same difference and writes the same two values. An unmarked item with id 3 and string "3" at that position becomes 2 and "2" in both versions. An item that already has id 2 keeps its string untouched, even if the star sits somewhere unusual in it.

The pair of assignments, an id and its string form, is also written in the loading loop, where cnt goes into JobRecListId and cnt.ToString() into JobRecListIdStr. With Refresh that makes three copies of one rule. I put the pair into a small private method, SetListId, which takes the item, the number and the mark. The loading loop passes false, so freshly loaded items get a plain number as they do now. The order of the two assignments stays id first, string second, which matters if the setters raise change notifications, as they probably do.

In LoadAsync, the local JobRecSetName starts as an empty string outside the _model check and is then overwritten in both arms of the IsJobProp test. The initial value is therefore never used on the path where _model is not null. A conditional expression at the declaration says directly that the name is either JobPropResourceSet or the globally selected set. Only the chosen property is read, as before. An empty name still reaches the code below, whose comment says that it skips the service call and reports false.

The success path ends with another completed != null test before completed(true). The whole body already sits inside if (completed != null), so the second test can only succeed unless something reassigns the parameter, and I see no reason for anything to do so. It suggests a case that does not exist, so calling completed(true) directly is clearer. The call still follows DispatchEvent, so the event goes out before the callback reports success.

I thought about turning the rest of LoadAsync into early returns as well. That would re-indent the whole service callback and bury these small simplifications in whitespace, so I leave its nesting alone. Callers such as ResourceSelectDialog and ImpositionCopyModel construct the list with an ImpositionManagerModel and pass LoadAsync a callback. The constructor and the public signatures do not change, so those calls compile and behave as they do now.

A test for Refresh should pin a marked and an unmarked item out of position, plus an item already in position whose string must survive unchanged. For the comparison, the useful table is null and null, null and item, item and null, and "A" and "B", each with _nSort at 1 and at another value, checking signs rather than exact numbers for names. CompareSort is private, so that table needs reflection or a check by reading. For loading, a test should confirm the set name under both values of IsJobProp and plain numeric strings starting at 1.

@@ -53,17 +53,11 @@
         {
             if (completed != null)
             {
-                string JobRecSetName = "";
                 if (_model != null)
                 {
-                    if (_model.IsJobProp)
-                    {
-                        JobRecSetName = _model.JobPropResourceSet;
-                    }
-                    else
-                    {
-                        JobRecSetName = ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
-                    }
+                    string JobRecSetName = _model.IsJobProp
+                        ? _model.JobPropResourceSet
+                        : ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
 
                     // An empty set name skips the service call, and the callback then reports
                     // false.
@@ -105,8 +99,7 @@
                                         int cnt = 1;
                                         foreach (var item in list)
                                         {
-                                            item.JobRecListId = cnt;
-                                            item.JobRecListIdStr = cnt.ToString();
+                                            SetListId(item, cnt, false);
                                             this.Add(item);
                                             cnt++;
                                         }
@@ -120,7 +113,7 @@
                                     evt.type = "JobResourceListCountRefresh";
                                     ServiceLocator.Event.DispatchEvent(evt);
 
-                                    if (completed != null) completed(true);
+                                    completed(true);
                                 }
                                 else
                                 {
@@ -147,23 +140,22 @@
             {
                 // A "*" anywhere in the string counts as marked, and the new string is rebuilt as
                 // "* " followed by the number.
-                if (this.Items[iRow].JobRecListIdStr.Contains("*"))
+                var item = this.Items[iRow];
+                bool bMarked = item.JobRecListIdStr.Contains("*");
+                if (item.JobRecListId != iRow + 1)
                 {
-                    if (this.Items[iRow].JobRecListId != iRow + 1)
-                    {
-                        this.Items[iRow].JobRecListId = iRow + 1;
-                        this.Items[iRow].JobRecListIdStr = "* " + this.Items[iRow].JobRecListId;
-                    }
-                }
-                else
-                {
-                    if (this.Items[iRow].JobRecListId != iRow + 1)
-                    {
-                        this.Items[iRow].JobRecListId = iRow + 1;
-                        this.Items[iRow].JobRecListIdStr = this.Items[iRow].JobRecListId.ToString();
-                    }
+                    SetListId(item, iRow + 1, bMarked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the id and its string form together. A marked item gets "* " before the number.
+        /// </summary>
+        private static void SetListId(ImpositionListItemModel item, int nListId, bool bMarked)
+        {
+            item.JobRecListId = nListId;
+            item.JobRecListIdStr = bMarked ? "* " + nListId : nListId.ToString();
         }
 
         /// <summary>
@@ -174,51 +166,19 @@
         {
             // With _nSort 1, (null, item) gives -1, so nulls sort first, and names "A" then "B"
             // give a negative result. With any other _nSort both results flip.
-            int ret = 0;
-            if (x == null)
+            bool bAscending = _nSort == 1;
+            var first = bAscending ? x : y;
+            var second = bAscending ? y : x;
+
+            if (first == null)
             {
-                if (y == null)
-                {
-                    ret = 0;
-                }
-                else
-                {
-                    if (_nSort == 1)
-                    {
-                        ret = -1;
-                    }
-                    else
-                    {
-                        ret = 1;
-                    }
-                }
+                return second == null ? 0 : -1;
             }
-            else
+            if (second == null)
             {
-                if (y == null)
-                {
-                    if (_nSort == 1)
-                    {
-                        ret = 1;
-                    }
-                    else
-                    {
-                        ret = -1;
-                    }
-                }
-                else
-                {
-                    if (_nSort == 1)
-                    {
-                        ret = x.JobRecListName.CompareTo(y.JobRecListName);
-                    }
-                    else
-                    {
-                        ret = y.JobRecListName.CompareTo(x.JobRecListName);
-                    }
-                }
+                return 1;
             }
-            return ret;
+            return first.JobRecListName.CompareTo(second.JobRecListName);
         }
     }
 }
